Every forwarding member of BaseServiceViaCommandCenter repeats the same two steps by hand: call the matching extension on the instance, then call CheckErrorDetected with a hand-typed copy of that extension's name. Each new member has to copy this pattern exactly, and nothing keeps the typed string in step with the call beside it. The forwarding should be written once, and the command name should come from the member itself. Callers must see no difference: the same results, the same out value, the same order of call and check, and the same names.

Fifteen of the public members, plus SetProxy, have the same body. Each calls _instance.BaseService_Something with its arguments. Then it calls CheckErrorDetected("BaseService_Something"), and the members that return a value add a local named result and return it. Only two things change from one member to the next: the extension being called and the string passed to CheckErrorDetected. In every member the string is the extension's name, and that name is the prefix "BaseService_" (or "BaseServiceUIConfigurator_" for SetProxy) followed by the public member's own name.

The weak point is the string. It is typed by hand next to the call it describes, and the compiler never checks that the two agree. A copy-paste slip, such as a new member that calls one extension and reports a neighbour's name, would compile without complaint, and the check would then run under the wrong command name. The header comment says CheckErrorDetected receives "that command's name, right after the call". That holds only as long as every one of these strings is typed correctly.

I want to write the call-then-check sequence once. I also want the command name built from the calling member rather than typed again. There will be two private helpers. The first takes an Action: it runs it, then calls CheckErrorDetected with the prefix joined to the member name. The second takes a Func<T>: it stores the result, runs the same check, and returns the result. Each public member then becomes a single statement that wraps its extension call in a lambda.

The member name comes from CallerMemberName, which means a new using for System.Runtime.CompilerServices. It is evaluated where the helper is called, and that is inside the public member, not inside the lambda, so ShowServerForm passes "ShowServerForm". The prefix is an optional parameter that defaults to the base-service prefix. SetProxy passes the configurator prefix explicitly. Both prefixes become private constants, so the literal text exists in only one place.

I looked at other options. The simplest is to keep the explicit strings and only route them through a helper. That removes the repeated result/check/return lines but keeps the hand-typed names, which are the part that can go wrong. Another is nameof on the extension. The extensions are static methods on some extension class, not members of Instance, so nameof(Instance.BaseService_ActivateForm) would not compile. Writing the extension class name here would tie this file to a type it never names today. Deriving the name from the member fits what the file already does, because every public name here already equals the extension name minus its prefix.

I checked every string against prefix plus member name. ActivateForm, CloseForm, Contains, Count, CreateForm, GetHandle, GetInstanceSnapshot, GetServerFormHandle, GetServerFormLocation, HideServerForm, HideServerForms, ProcessStarted, ProcessStopped, ShowServerForm and ShowServerForms all produce exactly the literal they pass now. SetProxy with the configurator prefix produces "BaseServiceUIConfigurator_SetProxy". So CheckErrorDetected receives the same argument in every case.

Here is one example. Today ShowServerForm(8001, 10, 20) calls _instance.BaseService_ShowServerForm(8001, 10, 20) and then CheckErrorDetected("BaseService_ShowServerForm"). After the change it calls Forward with a lambda that makes the same extension call. Forward runs that lambda first and then calls CheckErrorDetected("BaseService_" + "ShowServerForm"), which is the same string, in the same order.

Overload resolution needs a look. A lambda whose body is a void extension call, such as the one in ActivateForm, can only convert to Action, so the void helper is chosen. A lambda such as the one in Contains, whose body returns bool, converts to both Action and Func<bool>. The language prefers the delegate with a non-void return type in that case, so Forward<bool> is picked and T is inferred as bool. Each public member returns the helper's result directly, so the type the member declares confirms the choice.

GetInstanceSnapshot needs special handling because a lambda cannot capture an out parameter. I will declare a local Size initialised to Size.Empty, pass it as the out argument inside the lambda, and assign instanceSize from it after Forward returns. For a void instance the extension reports Size.Empty and a null array. The local then holds Size.Empty, instanceSize receives Size.Empty, and the member returns null, as it does now. The comment saying instanceSize is always assigned stays true: on a normal return the assignment always runs. If the extension throws, the member exits with that exception, exactly as today.

TestConnection stays as it is. It deliberately skips CheckErrorDetected and folds the error flag into its result, so sending it through the helper would change what it does. Its comment says it does not call CheckErrorDetected, unlike the other members, and that remains accurate. CheckErrorDetected itself keeps its name, signature and protected access. The helpers call it exactly as the members did, so anything relying on it being called once per command with that name sees no change.

There is one new coupling, and I want it stated openly. The command name now depends on the public member's name. Renaming a public member would change the reported command name. These members implement IBaseService and IBaseServiceUIConfigurator, so their names are fixed by those interfaces anyway. I will say this in the header comment and in the helper's summary, so a later reader knows each member must keep its extension's name. Explicit interface implementation would also break the derived name, and the summary warns about that through the same rule.

The lambdas add a small allocation per call, because each call creates a delegate and, where arguments are captured, a closure. Every call already goes over the connection to a remote instance, so this cost does not matter. There are no new public members, the constructor and Dispose are untouched, and no wire format or command text changes, because the extensions receive exactly the arguments they receive now.

A test should use a subclass or spy that records what reaches CheckErrorDetected. It should assert, for each forwarding member, that the recorded name equals the current literal, including "BaseServiceUIConfigurator_SetProxy" for SetProxy. It should also assert that the check runs after the extension call and only once.

For GetInstanceSnapshot, the test should pin that a void instance gives Size.Empty through the out parameter and a null array. For Contains and Count, it should confirm the returned values are passed through unchanged, for example that Count returns what the extension gives and not the type's default value.

@@ -3,12 +3,15 @@
  * ordinary method calls. Each method forwards to the matching extension on the wrapped Instance,
  * which sends one command and records on the instance whether it failed. CheckErrorDetected then
  * runs with that command's name, right after the call, while the flag still describes that call
- * alone. The Instance is created in the constructor and released through Dispose.
+ * alone. The command name is a fixed prefix followed by the public member's own name, so every
+ * member keeps the name of the extension it forwards to. The Instance is created in the
+ * constructor and released through Dispose.
  */
 using System;
 using CyneRex.CommandCenter;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CyneRex.CommunicationInterfaces;
 
 namespace CyneRex.Communication.BaseService
@@ -42,14 +45,12 @@
         #region Implementation of IBaseService
         public void ActivateForm(int port)
         {
-            _instance.BaseService_ActivateForm(port);
-            CheckErrorDetected("BaseService_ActivateForm");
+            Forward(() => _instance.BaseService_ActivateForm(port));
         }
 
         public void CloseForm(int port)
         {
-            _instance.BaseService_CloseForm(port);
-            CheckErrorDetected("BaseService_CloseForm");
+            Forward(() => _instance.BaseService_CloseForm(port));
         }
 
         /// <summary>
@@ -58,22 +59,17 @@
         /// </summary>
         public bool Contains(int port)
         {
-            bool result = _instance.BaseService_Contains(port);
-            CheckErrorDetected("BaseService_Contains");
-            return result;
+            return Forward(() => _instance.BaseService_Contains(port));
         }
 
         public int Count()
         {
-            int result = _instance.BaseService_Count();
-            CheckErrorDetected("BaseService_Count");
-            return result;
+            return Forward(() => _instance.BaseService_Count());
         }
 
         public void CreateForm(int port, Point location, Size size)
         {
-            _instance.BaseService_CreateForm(port, location, size);
-            CheckErrorDetected("BaseService_CreateForm");
+            Forward(() => _instance.BaseService_CreateForm(port, location, size));
         }
 
         /// <summary>
@@ -82,9 +78,7 @@
         /// </summary>
         public IntPtr GetHandle(int port)
         {
-            IntPtr result = _instance.BaseService_GetHandle(port);
-            CheckErrorDetected("BaseService_GetHandle");
-            return result;
+            return Forward(() => _instance.BaseService_GetHandle(port));
         }
 
         /// <summary>
@@ -93,59 +87,50 @@
         /// </summary>
         public byte[] GetInstanceSnapshot(int port, out Size instanceSize)
         {
-            byte[] result = _instance.BaseService_GetInstanceSnapshot(port, out instanceSize);
-            CheckErrorDetected("BaseService_GetInstanceSnapshot");
+            Size size = Size.Empty;
+            byte[] result = Forward(() => _instance.BaseService_GetInstanceSnapshot(port, out size));
+            instanceSize = size;
             return result;
         }
 
         public IntPtr GetServerFormHandle(int port)
         {
-            IntPtr result = _instance.BaseService_GetServerFormHandle(port);
-            CheckErrorDetected("BaseService_GetServerFormHandle");
-            return result;
+            return Forward(() => _instance.BaseService_GetServerFormHandle(port));
         }
 
         public Point GetServerFormLocation(int port)
         {
-            Point result = _instance.BaseService_GetServerFormLocation(port);
-            CheckErrorDetected("BaseService_GetServerFormLocation");
-            return result;
+            return Forward(() => _instance.BaseService_GetServerFormLocation(port));
         }
 
         public void HideServerForm(int port)
         {
-            _instance.BaseService_HideServerForm(port);
-            CheckErrorDetected("BaseService_HideServerForm");
+            Forward(() => _instance.BaseService_HideServerForm(port));
         }
 
         public void HideServerForms()
         {
-            _instance.BaseService_HideServerForms();
-            CheckErrorDetected("BaseService_HideServerForms");
+            Forward(() => _instance.BaseService_HideServerForms());
         }
 
         public void ProcessStarted(IEnumerable<int> ids)
         {
-            _instance.BaseService_ProcessStarted(ids);
-            CheckErrorDetected("BaseService_ProcessStarted");
+            Forward(() => _instance.BaseService_ProcessStarted(ids));
         }
 
         public void ProcessStopped(int pid)
         {
-            _instance.BaseService_ProcessStopped(pid);
-            CheckErrorDetected("BaseService_ProcessStopped");
+            Forward(() => _instance.BaseService_ProcessStopped(pid));
         }
 
         public void ShowServerForm(int port, int x, int y)
         {
-            _instance.BaseService_ShowServerForm(port, x, y);
-            CheckErrorDetected("BaseService_ShowServerForm");
+            Forward(() => _instance.BaseService_ShowServerForm(port, x, y));
         }
 
         public void ShowServerForms(int[] ports, int x, int y, int shiftX, int shiftY)
         {
-            _instance.BaseService_ShowServerForms(ports, x, y, shiftX, shiftY);
-            CheckErrorDetected("BaseService_ShowServerForms");
+            Forward(() => _instance.BaseService_ShowServerForms(ports, x, y, shiftX, shiftY));
         }
 
         /// <summary>
@@ -162,8 +147,33 @@
         #region Implementation of IBaseServiceUIConfigurator
         public void SetProxy(string proxy)
         {
-            _instance.BaseServiceUIConfigurator_SetProxy(proxy);
-            CheckErrorDetected("BaseServiceUIConfigurator_SetProxy");
+            Forward(() => _instance.BaseServiceUIConfigurator_SetProxy(proxy), UIConfiguratorPrefix);
+        }
+        #endregion
+
+        #region Forwarding
+        private const string BaseServicePrefix = "BaseService_";
+        private const string UIConfiguratorPrefix = "BaseServiceUIConfigurator_";
+
+        /// <summary>
+        /// Runs one forwarded command, then checks the error flag under the command's name: the
+        /// prefix followed by the calling member's name. Each public member must therefore keep
+        /// the name of the extension it forwards to and stay an implicit implementation.
+        /// </summary>
+        private void Forward(Action call, string prefix = BaseServicePrefix, [CallerMemberName] string member = null)
+        {
+            call();
+            CheckErrorDetected(prefix + member);
+        }
+
+        /// <summary>
+        /// Same as the void form, but hands back the command's result after the check.
+        /// </summary>
+        private T Forward<T>(Func<T> call, string prefix = BaseServicePrefix, [CallerMemberName] string member = null)
+        {
+            T result = call();
+            CheckErrorDetected(prefix + member);
+            return result;
         }
         #endregion
 
